JsonItem can read a decimal from a JSON path, but it has no matching way to write one. Whole numbers can be added or updated directly, while a price or a rate has to be turned into text by the caller first. That text depends on the culture of the machine, so a comma separator can end up in the document and be read back as a different number. Make it possible to add and update decimal values directly, written so that reading them returns the same value in any culture. Existing calls must keep working unchanged.

GetDecimalValue takes the text at a path and parses it with NumberStyles.Number and the invariant culture, so the reading side already has a fixed idea of what a number looks like. The writing side has no counterpart. The typed numeric overloads of AddValue and UpdateValue take an int and hand it to AddIntAt and UpdateInt. A decimal does not convert implicitly to int, so a caller holding one has to cast and lose the fraction, or format it by hand and pass it as text with the isNumber flag.

Formatting by hand is where it goes wrong. A plain ToString() on a decimal follows the current culture. Under German settings 12.5m becomes "12,5", and as unquoted number text that is not valid JSON. If such text does reach GetDecimalValue, the result is worse than a failure: NumberStyles.Number allows thousands separators, the invariant culture uses the comma for that, and TryParse accepts "12,5" as 125. The caller gets a plausible number ten times too large, where a rejected value would at least have come out as zero.

I want the class to own the number format on both sides, so I add a decimal overload to AddValue and one to UpdateValue. Both go through a small private helper, FormatNumber, which calls ToString with the invariant culture. I put it directly below GetDecimalValue so that the format written and the format read sit together. With the new lines, AddValue("price", 12.5m) hands "12.5" to AddNumberAt under any culture, and TryParse turns "12.5" back into 12.5.

The alternative would be to leave the signatures alone and have the text route check or repair what it is given. I don't want that. Once the number is text, "1,234" could mean one thousand two hundred and thirty-four or a little over one, and nothing in the string says which. The decimal itself carries no such doubt, so the conversion belongs at the point where the typed value is still available. Going through double and a floating-point setter is also out, because a decimal can hold digits that a double cannot.

Overload resolution needs some care, since these methods are called from other projects. An int argument still matches the int overload exactly, and a short or a char also prefers int over decimal, because int converts implicitly to decimal and not the other way round. The view model code that adds "databaseName" passes a string and a third argument, so the new two-parameter method is not a candidate there. Calls with a long or uint did not fit the int overload and will now bind to decimal, which holds them exactly. A double still needs an explicit cast, and I think that is right, because the caller should decide about the rounding.

The format has a few edges worth checking. Decimal's default formatting never switches to an exponent, which matters because NumberStyles.Number does not accept one; even 0.0000001m comes out as plain digits. Scale is kept, so 12.50m is written as 12.50. That is a valid JSON number and equal in value, and I see no reason to trim it. A negative value gets a leading minus, which both JSON and the parser accept.

I also import System.Globalization, as the formatting now needs CultureInfo too, and shorten the qualified names in the TryParse call to match. The styles and culture passed there are the same, so parsing gives the results it gives today, including zero for missing or non-numeric text.

A test should set the current culture to one with a comma separator, add 12.5m, and check that the emitted JSON contains 12.5 without quotes and that GetDecimalValue returns 12.5. The same check should run through UpdateValue on an existing member, with a negative value and a very small one such as 0.0000001m. One more case should pass an int and confirm that the output is still a plain whole number. The round trip relies on StringOf returning the number text as stored, which is probably so but should be confirmed by that test.

@@ -1,6 +1,7 @@
 using Chilkat;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QuabeRa.Utils.Extensions;
 
@@ -143,7 +144,7 @@
 			var value = GetStringValue(jsonPath);
 			decimal number;
 			// The value is read in the invariant number format, as JSON numbers are written.
-			if (!string.IsNullOrEmpty(value) && decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out number))
+			if (!string.IsNullOrEmpty(value) && decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
 			{
 				return number;
 			}
@@ -152,6 +153,18 @@
 		}
 
 		/// <summary>
+		/// Formats a decimal as the text of a JSON number, in the format that GetDecimalValue reads.
+		/// </summary>
+		/// <param name="value">Value to format.</param>
+		/// <returns>Number text with a point as the decimal separator.</returns>
+		private static string FormatNumber(decimal value)
+		{
+			// The current culture must not matter here: a comma would break the JSON. A decimal is
+			// never formatted with an exponent by default, so NumberStyles.Number can parse the text.
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Gets a JSON Object from the target JSON path.
 		/// </summary>
 		/// <param name="jsonPath">JSON path to target. JSON Path uses the policy of /root/index/parent/child.</param>
@@ -234,6 +247,17 @@
 		}
 
 		/// <summary>
+		/// Adds the value to JSON object as a number, independent of the current culture.
+		/// Use this instead of formatting a decimal by hand and passing the text with isNumber.
+		/// </summary>
+		/// <param name="name">Tag name for the element (or member).</param>
+		/// <param name="value">Value to set element to.</param>
+		public void AddValue(string name, decimal value)
+		{
+			jsonObject.AddNumberAt(-1, name, FormatNumber(value));
+		}
+
+		/// <summary>
 		/// Adds a JSON Item to the end of the JSON array, effectively adding a member to the array considered to be an object.
 		/// </summary>
 		/// <param name="name">Name of the object to set within the array.</param>
@@ -301,6 +325,17 @@
 		}
 
 		/// <summary>
+		/// Updates the value at the JSON path with a number, independent of the current culture.
+		/// Use this instead of formatting a decimal by hand and passing the text with isNumber.
+		/// </summary>
+		/// <param name="jsonPath">JSON path to target. JSON Path uses the policy of /root/index/parent/child.</param>
+		/// <param name="value">Value to update at JSON path.</param>
+		public void UpdateValue(string jsonPath, decimal value)
+		{
+			jsonObject.UpdateNumber(jsonPath, FormatNumber(value));
+		}
+
+		/// <summary>
 		/// Updates the value at the JSON path with a null value indicator.
 		/// </summary>
 		/// <param name="jsonPath">JSON path to target. JSON Path uses the policy of /root/index/parent/child.</param>
